Whenever a scene holding the ForceAot component starts, it constructs every listed data, projectile and skill type, and there is no way to prevent this. Ahead-of-time compilation only needs those constructor calls to exist in code, so running them is wasted work, and the skill constructors are run with a null argument. Let a scene author turn the construction off in the inspector, separately for the skills and for the other types. The types must stay referenced either way, and existing scenes must behave as they do now.

Start runs straight through a list of object creations: ActorInfo, Homing, Parabolic, ListWrapper<OrbInfo> and so on, then the skills, each built with null, default(int) and default(bool). The header comment gives the reason: ahead-of-time compilation emits code for something like ListWrapper<OrbInfo> only when a concrete use exists. That requirement is met when the build is made. Executing the calls at scene start adds nothing to it, yet every scene start pays for it and runs whatever those constructors do.

The two groups differ in risk. The first takes no arguments, so those objects are at least built in a way their signatures intend. The skills receive null purely to satisfy the signature, as the comment there says. I can't tell from here whether any skill constructor touches that argument or has side effects; that still has to be checked. It is reason enough to let the skills be switched off on their own, so I want two switches and not one.

The obvious shortcuts would break the purpose. With a constant false condition or a preprocessor symbol, the C# compiler discards the calls and the references vanish with them. Deleting the component from a scene is not a clean answer either, because whether the class then survives code stripping depends on build settings. A serialized instance field avoids both problems: its value is known only at run time, so the compiler must keep both branches. Several network protocol classes carry their own private ForceAot method, probably on the same principle that the reference matters more than the call. Their methods are private members of other classes, so nothing I do here affects them.

So I add two private bools with SerializeField, constructDataTypes and constructSkillTypes, both initialised to true. Start becomes two checks, and the creations move into ReferenceDataTypes and ReferenceSkillTypes, which Start calls directly. The Homing and Parabolic lines stay with the data types, because they too are built without arguments, and the tooltip says that projectiles are included. I spell the attributes out with the UnityEngine prefix, since the class already names its base type that way.

Take a scene saved before this change. It holds no value for either field, so Unity leaves the initialisers in place and both are true. Today Start creates ActorInfo first and reaches AlchemistSkill after TurnInfo; with both switches on, ReferenceDataTypes runs first and ReferenceSkillTypes second, giving the same order. An exception from a data constructor still leaves Start before any skill is built, as it does at present.

Now take a scene where the author clears only constructSkillTypes. At present nothing can be cleared, so new AlchemistSkill(null, 0, false) runs at every start. Afterwards ActorInfo and its neighbours are still created, while AlchemistSkill, Betray, BoomShot and the rest are not, although their constructor calls remain in a method that Start references. With both cleared, Start does nothing at all. The switches are read once, in Start, so flipping one later during play has no effect until the component starts again.

The header comment has to follow, since it speaks of one method and tells people to add a line "here". It should name the two methods and warn against replacing the switches with a constant or #if, which is the mistake a later tidy-up would most likely make. A test should pin down that a fresh component has both switches on. The more valuable check is an ahead-of-time build with both switches off that then uses ListWrapper<OrbInfo> and one of the skills, since an editor run cannot show that the references survived.

@@ -2,8 +2,14 @@
  * Creates and discards one instance each of a set of data, projectile and skill types when the
  * scene starts, so their constructors are referenced from code. Under ahead-of-time compilation a
  * generic type such as ListWrapper<OrbInfo> only gets compiled code when a concrete use of it
- * exists, and this method supplies that use. Adding a type that needs the same treatment means
- * adding another line here.
+ * exists, and this class supplies that use.
+ *
+ * Only the presence of the calls matters to the compiler, not whether they run, so the two
+ * inspector switches below can leave the creation out at run time. They have to stay ordinary
+ * fields: behind a constant or an #if the calls would be dropped from the build.
+ *
+ * Adding a type that needs the same treatment means adding another line to ReferenceDataTypes or
+ * ReferenceSkillTypes.
  */
 using System;
 using Common;
@@ -17,9 +23,30 @@
 
 public class ForceAot : UnityEngine.MonoBehaviour
 {
+    [UnityEngine.Tooltip("Create the data and projectile types on start. They stay referenced when this is off.")]
+    [UnityEngine.SerializeField]
+    private bool constructDataTypes = true;
+
+    [UnityEngine.Tooltip("Create the skill types on start. They stay referenced when this is off.")]
+    [UnityEngine.SerializeField]
+    private bool constructSkillTypes = true;
+
     // AOT 대비 코드....이걸 붙여야 동작 가능한 List 조합,...
 
     private void Start()
+    {
+        if (constructDataTypes)
+        {
+            ReferenceDataTypes();
+        }
+
+        if (constructSkillTypes)
+        {
+            ReferenceSkillTypes();
+        }
+    }
+
+    private void ReferenceDataTypes()
     {
         new ActorInfo();
         new Homing();
@@ -28,6 +55,10 @@
         new EventInfo();
         new DeadMonsterInfo();
         new TurnInfo();
+    }
+
+    private void ReferenceSkillTypes()
+    {
         // The skill constructors get null, 0 and false only to satisfy their signature; each
         // result is discarded.
         new AlchemistSkill(null, default(int), default(bool));
